Windows that are pulled back onto a screen or docked to its left or right side always end up flush against the edge of the working area. Callers cannot ask for some breathing room, so such windows sit hard against the taskbar and the screen border.

Let callers state an optional gap in pixels when they make a window visible, verify its bounds, fit it, center it on another window, or dock it. An oversized gap must still leave a usable window, and a negative one counts as none. Calls that state no gap must behave exactly as today.

All the positioning code here measures against the raw working area of a screen. FitFormToScreen compares the form's edges with screen.WorkingArea and moves or shrinks the form until it just touches that rectangle. DockWindowLeft and DockWindowRight assign the same rectangle's edges directly. Whatever path a window takes, an adjusted window therefore ends exactly on the boundary, with no way for a caller to ask for anything else.

A caller who wants a gap today has to correct the position afterwards. That is awkward, because the correction has to know which edge was touched, and a window that was shrunk to the full area needs its size reduced too. For docking it means redoing all three assignments. The knowledge of which edge was clamped lives in this class, so the gap belongs here as well.

The simplest way to see it is that a gap does not alter any of the rules, only the rectangle they run against. If I shrink the working area by the margin on every side and hand that smaller rectangle to the existing comparisons, the clamp, shift and cut steps all stay as they are. One small private helper, GetUsableArea, can produce the rectangle for fitting and for docking alike.

The alternative would be to leave FitFormToScreen alone and nudge the window after it returns. I reject that because its early return, taken when the working area already contains the form, would hide windows that fit but sit closer to the edge than the margin allows. The containment test itself has to use the reduced area, or a window flush with the right edge would never be moved in.

I expose the margin as a trailing optional parameter with a default of zero. DockWindowLeft already takes its screen as an optional argument, so this follows a convention in the class, and a docking caller can name the margin without choosing a screen. A separate set of overloads would double the number of entry points for one integer. A static setting would be worse, since one window's wish would then change the placement of all the others.

With a margin of zero the helper hands back the working area itself, so every comparison sees the values it sees now. The application's main form and a properties form call VerifyScreenBounds with only the form, and those calls still compile and get the same result. The signatures do change in compiled form, so assemblies that use this class need rebuilding along with it. A method passed as a delegate would not accept the extra parameter, and whether any caller does that still has to be checked.

Take a working area from 0 to 1920 horizontally and a normal-state form at Left 1500 with Width 600. Its Right is 2100, so the present code shifts it left by 180 and it lands at 1320, touching the edge. With a margin of 10 the usable area runs from 10 to 1910. The overshoot becomes 190, the form lands at 1310, and its right edge is at 1910, ten pixels short of the boundary.

Docking shows the same effect. On a working area of 1920 by 1040 that starts at the origin, a form 400 wide docked right now gets Left 1520, Top 0 and Height 1040. With a margin of 8 it gets Left 1512, Top 8 and Height 1024. Docked left it gets Left 8 instead of 0. The width is not touched in either direction, because docking only ever stretches the height.

An unreasonable margin needs a limit. Subtracting 1000 from each side of a 1920 by 1040 area would give a rectangle with negative width and height, and the fit step would then try to assign a negative height. I cap the margin at a quarter of the area's shorter side, which is 260 here, leaving 1400 by 520. At least half of the area remains in each direction, so a shrunk or docked window still has something to show.

Clamping silently seems better than throwing. These methods exist to rescue a window the user cannot reach, and a margin that is fine on a large monitor may be too big on a small one. Failing at that point would defeat the purpose. A negative value is treated as no margin for a similar reason: the fit promises that the window stays inside the working area, and a negative gap would let it hang over the edge.

A margin also lowers the size at which a window counts as too large. A form 1915 wide fits a 1920 area today, but with a margin of 10 the usable width is 1900, so the form goes through the shrinking branch. If it starts at Left 500, the existing rule cuts it to end at the right edge without moving it left, giving a width of 1410. I keep that rule as it stands, since changing it would alter results for callers who pass no margin.

In FitFormToScreen the reduced rectangle is computed after the window-state check, so a minimized or maximized form still returns before the screen is consulted. MakeFormVisible restores a minimized form first and then passes its margin down through VerifyScreenBounds, so the primary-screen fallback there honours it too. Forms with a minimum size may refuse to become as small as the usable area, exactly as they can now, and the margin is then not fully met.

CenterFormOnForm needs the parameter as well, because it finishes by fitting the form to the screen it lands on. The centering arithmetic does not use the margin; only that last pull-back does. A form centered near an edge may therefore end slightly further off-center than without a margin, and the comment there should say so. The unit is plain pixels, so any scaling for high-density displays stays with the caller.

A test should first pin the default: a form at Left 1500 and Width 600 ends at 1320 on a 1920-wide area, and docking fills the whole height. It should then repeat both with a margin and check all the affected edges, include a form that fits the plain area but violates the margin, and pass a negative and a huge value. Since the screens come from the machine, the expected numbers are best derived from the actual working area.

@@ -4,7 +4,8 @@
  * bottom-right corner. FitFormToScreen pulls a normal-state window into that screen's working
  * area, shrinking it only when it is larger than the area. MakeFormVisible, VerifyScreenBounds and
  * CenterFormOnForm chain these steps, while the docking and centering helpers set positions
- * directly.
+ * directly. The methods that fit or dock a window take an optional margin, in pixels, to keep
+ * between the window and the edges of the working area.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,10 @@
 {
     public static class sytarexScreen
     {
-        public static void MakeFormVisible(Form form)
+        /// <summary>
+        /// Restores, fits and activates the window. The margin is passed on to FitFormToScreen.
+        /// </summary>
+        public static void MakeFormVisible(Form form, int margin = 0)
         {
             // Restoring comes first because FitFormToScreen skips any window that is not in Normal
             // state.
@@ -22,18 +26,21 @@
                 form.WindowState = FormWindowState.Normal;
 
             form.BringToFront();
-            VerifyScreenBounds(form);
+            VerifyScreenBounds(form, margin);
             form.Activate();
         }
 
-        public static void VerifyScreenBounds(Form form)
+        /// <summary>
+        /// Fits the window to the screen it lies on. The margin is passed on to FitFormToScreen.
+        /// </summary>
+        public static void VerifyScreenBounds(Form form, int margin = 0)
         {
             Screen formScreen = GetFormScreen(form);
             // A window that lies on no screen at all is pulled onto the primary screen.
             if (formScreen == null)
                 formScreen = Screen.PrimaryScreen;
 
-            FitFormToScreen(formScreen, form);
+            FitFormToScreen(formScreen, form, margin);
         }
 
         /// <summary>
@@ -102,42 +109,67 @@
             return null;
         }
 
-        // Verifies that a form is fully contained within the given screen
-        public static void FitFormToScreen(Screen screen, Form form)
+        /// <summary>
+        /// Returns the screen's working area reduced by the margin on every side. A margin of zero
+        /// or less gives the plain working area.
+        /// </summary>
+        private static Rectangle GetUsableArea(Screen screen, int margin)
+        {
+            Rectangle area = screen.WorkingArea;
+            if (margin <= 0)
+                return area;
+
+            // The margin stops at a quarter of the shorter side, so at least half of the area is
+            // left in each direction. An area of 1920 x 1040 allows a margin of up to 260.
+            int maxMargin = Math.Min(area.Width, area.Height) / 4;
+            if (margin > maxMargin)
+                margin = maxMargin;
+
+            return Rectangle.Inflate(area, -margin, -margin);
+        }
+
+        /// <summary>
+        /// Verifies that a form is fully contained within the given screen and keeps the margin, in
+        /// pixels, to the edges of its working area.
+        /// </summary>
+        public static void FitFormToScreen(Screen screen, Form form, int margin = 0)
         {
             if (form.WindowState != FormWindowState.Normal)
                 return;
 
+            Rectangle area = GetUsableArea(screen, margin);
+
             // Skip this check if the form is pre-sized to fit on the primary screen
             // Occam's Razor - if it doesn't need adjustment, then don't do it
-            if (screen.WorkingArea.Contains(form.Bounds))
+            if (area.Contains(form.Bounds))
                 return;
 
             // Top and left are clamped first, so the right and bottom checks below start from
             // edges already inside the area.
-            if (form.Top < screen.WorkingArea.Top)
-                form.Top = screen.WorkingArea.Top;
-            if (form.Left < screen.WorkingArea.Left)
-                form.Left = screen.WorkingArea.Left;
-
-            if (form.Right > screen.WorkingArea.Right)
+            if (form.Top < area.Top)
+                form.Top = area.Top;
+            if (form.Left < area.Left)
+                form.Left = area.Left;
+
+            if (form.Right > area.Right)
             {
                 // Example with an area from 0 to 1920: Left 1500 and Width 600 give Right 2100, so
                 // the form shifts left by 180 to 1320. Width 2000 at Left 0 instead becomes 1920
-                // wide.
-                if (form.Width > screen.WorkingArea.Width)
-                    form.Width = screen.WorkingArea.Right - form.Left;
+                // wide. A margin of 10 makes the area run from 10 to 1910, and the first form
+                // shifts to 1310.
+                if (form.Width > area.Width)
+                    form.Width = area.Right - form.Left;
                 else
-                    form.Left -= form.Right - screen.WorkingArea.Right;
-            }
-            if (form.Bottom > screen.WorkingArea.Bottom)
+                    form.Left -= form.Right - area.Right;
+            }
+            if (form.Bottom > area.Bottom)
             {
                 // The same rule applies vertically: a taller window is cut to end at the area's
                 // bottom, and a shorter one is moved up.
-                if (form.Height > screen.WorkingArea.Height)
-                    form.Height = screen.WorkingArea.Bottom - form.Top;
+                if (form.Height > area.Height)
+                    form.Height = area.Bottom - form.Top;
                 else
-                    form.Top -= form.Bottom - screen.WorkingArea.Bottom;
+                    form.Top -= form.Bottom - area.Bottom;
             }
         }
 
@@ -153,7 +185,7 @@
                                          screen.WorkingArea.Top + screen.WorkingArea.Height / 2 - form.Height / 2);
         }
 
-        public static void CenterFormOnForm(Form form, Control centerOn)
+        public static void CenterFormOnForm(Form form, Control centerOn, int margin = 0)
         {
             // A Form's Left and Top are already screen coordinates, while a child control's are
             // relative to its parent and need PointToScreen.
@@ -175,8 +207,9 @@
             }
 
             // After centering, the window is pulled back inside the screen it lands on, so
-            // centering on a window near an edge can leave it off-center.
-            FitFormToScreen(GetFormScreen(form), form);
+            // centering on a window near an edge can leave it off-center. The margin only matters
+            // for this step and can move the window a little further from the center.
+            FitFormToScreen(GetFormScreen(form), form, margin);
         }
 
         public static Screen SecondaryScreen
@@ -212,9 +245,10 @@
 
         /// <summary>
         /// Without a screen argument, the screen holding the window's center is used. The window
-        /// keeps its width and is stretched to the full working-area height at the left edge.
-        /// </summary>
-        public static void DockWindowLeft(Form form, Screen screen = null)
+        /// keeps its width and is stretched to the full working-area height at the left edge. A
+        /// margin, in pixels, is left free at the left, top and bottom.
+        /// </summary>
+        public static void DockWindowLeft(Form form, Screen screen = null, int margin = 0)
         {
             if (screen == null)
             {
@@ -229,12 +263,13 @@
                 }
             }
 
-            form.Left = screen.WorkingArea.Left;
-            form.Top = screen.WorkingArea.Top;
-            form.Height = screen.WorkingArea.Height;
-        }
-
-        public static void DockWindowRight(Form form, Screen screen = null)
+            Rectangle area = GetUsableArea(screen, margin);
+            form.Left = area.Left;
+            form.Top = area.Top;
+            form.Height = area.Height;
+        }
+
+        public static void DockWindowRight(Form form, Screen screen = null, int margin = 0)
         {
             if (screen == null)
             {
@@ -250,10 +285,12 @@
             }
 
             // The window's right edge meets the area's right edge: an area Right of 1920 and a
-            // Width of 400 give Left 1520.
-            form.Left = screen.WorkingArea.Right - form.Width;
-            form.Top = screen.WorkingArea.Top;
-            form.Height = screen.WorkingArea.Height;
+            // Width of 400 give Left 1520. A margin of 8 moves the area's Right to 1912 and Left to
+            // 1512.
+            Rectangle area = GetUsableArea(screen, margin);
+            form.Left = area.Right - form.Width;
+            form.Top = area.Top;
+            form.Height = area.Height;
         }
     }
 }
